When a battery pack goes into an error state, or recovers from one, the desktop only ever shows the resulting error kind, and the raw status, condition and safety words behind it are lost. Support needs a diagnostic record of each such change on the master or slave unit, with those words, without flooding the output on every status report. Values and events must stay as they are.

SetNewMasterInfo and SetNewSlaveInfo store the new report, recompute, and raise events by comparing the level, the adapter flag and the charge-done flag with their earlier values. The four pack errors are not compared at all. They are overwritten by Calculate, and nothing records that they moved or which words in the report caused it. The popup view model shows the error kind to the user, but a kind such as Overdischarge is a reduction of the report, so whoever investigates a fault later has nothing to check it against.

I want the record made in these two methods, because each one knows which unit the report belongs to and already follows the pattern of keeping old values and comparing after the recompute. Tracing where a single report is reduced to errors is tempting, but that code probably knows neither the unit nor the previous state, so it would write on every report. Comparing old and new errors gives one line per change. I use System.Diagnostics.Trace because it needs no logger passed to the constructor, and BatteryInfoItem is created with no arguments by ParameterSet and by the tests.

Take a master whose two errors are None, then a report with Status 0x1900 and SafetyLeft 0x0001 for which the recompute gives Overdischarge on the left. Today ErrorMasterLeft changes and no diagnostic output appears. With the change the same call also writes a warning that reads "Battery MASTER: left None -> Overdischarge, right None -> None" followed by the status, condition and safety words in hex. Sending that report again writes nothing, since old and new errors are equal. When both packs return to None, the line is written at information level, so a recovery does not look like a fault.

A null report needs care. The setters hand bi straight to the calculator without touching its members, so my helper must not be the first thing to dereference it; it writes "no info" in place of the words. I accept one limit: if the raw words change while the error kind stays the same, nothing is traced, because comparing words would bring back the noise I am avoiding. The reset methods stay untouched, as dropping a unit is not a pack recovering. If a fault is still there when reports resume after a reset, it should be traced again, provided the reset clears the errors as I expect.

The trace is written before UpdateEvent, so the record comes ahead of anything a subscriber does in response. The event conditions and their order are not altered. A test should attach a trace listener and pin down one warning on the first faulty report, silence on an identical second one, an information line on recovery, the SLAVE label for the other unit, and no exception for a null report following a fault.

@@ -10,6 +10,7 @@
  */
 using CommunicationShared;
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace MiraNeoParameters {
@@ -200,9 +201,13 @@
             int oldLevel = _calculator.Level_pc;
             bool oldAdapterConnected = _calculator.AdapterConnectedMaster;
             bool oldChargingDone = _calculator.ChargingDoneMaster;
+            // The pack errors are kept only for the trace; they do not decide any event.
+            var oldErrorLeft = _calculator.ErrorMasterLeft;
+            var oldErrorRight = _calculator.ErrorMasterRight;
 
             _calculator.MasterInfo = bi;
             _calculator.Calculate();
+            TraceErrorChange("MASTER", bi, oldErrorLeft, _calculator.ErrorMasterLeft, oldErrorRight, _calculator.ErrorMasterRight);
 
             UpdateEvent?.Invoke();
             if (_calculator.Level_pc != oldLevel) {
@@ -216,16 +221,19 @@
             }
         }
         /// <summary>
-        /// Mirror of SetNewMasterInfo for the slave unit, comparing the slave's adapter and
-        /// charge-done flags.
+        /// Mirror of SetNewMasterInfo for the slave unit, comparing the slave's pack errors and its
+        /// adapter and charge-done flags.
         /// </summary>
         public void SetNewSlaveInfo(BatteryInfo bi) {
             int oldLevel = _calculator.Level_pc;
             bool oldAdapterConnected = _calculator.AdapterConnectedSlave;
             bool oldChargingDone = _calculator.ChargingDoneSlave;
+            var oldErrorLeft = _calculator.ErrorSlaveLeft;
+            var oldErrorRight = _calculator.ErrorSlaveRight;
 
             _calculator.SlaveInfo = bi;
             _calculator.Calculate();
+            TraceErrorChange("SLAVE", bi, oldErrorLeft, _calculator.ErrorSlaveLeft, oldErrorRight, _calculator.ErrorSlaveRight);
 
             UpdateEvent?.Invoke();
             if (_calculator.Level_pc != oldLevel) {
@@ -234,6 +242,28 @@
             if (_calculator.AdapterConnectedSlave != oldAdapterConnected ||
                     _calculator.ChargingDoneSlave != oldChargingDone) {
                 AdapterChangedEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line when the error of either pack changes, with the raw words of the
+        /// report; an unchanged state writes nothing, so periodic reports do not flood the output.
+        /// </summary>
+        private static void TraceErrorChange(string unit, BatteryInfo bi,
+                BatteryCalculator.ErrorEnum oldLeft, BatteryCalculator.ErrorEnum newLeft,
+                BatteryCalculator.ErrorEnum oldRight, BatteryCalculator.ErrorEnum newRight) {
+            if (newLeft == oldLeft && newRight == oldRight) {
+                return;
+            }
+            string raw = bi == null ? "no info" : string.Format(
+                "status 0x{0:X4}, condition left 0x{1:X4} right 0x{2:X4}, safety left 0x{3:X4} right 0x{4:X4}",
+                bi.Status, bi.ConditionLeft, bi.ConditionRight, bi.SafetyLeft, bi.SafetyRight);
+            string message = string.Format("Battery {0}: left {1} -> {2}, right {3} -> {4} ({5})",
+                unit, oldLeft, newLeft, oldRight, newRight, raw);
+            if (newLeft == BatteryCalculator.ErrorEnum.None && newRight == BatteryCalculator.ErrorEnum.None) {
+                Trace.TraceInformation(message);
+            } else {
+                Trace.TraceWarning(message);
             }
         }
 
